A holiday store slot shows only the first three items of its entry. If an entry carries a fourth or fifth item, nothing tells the player it exists, so a bundle looks smaller than it is and the price is harder to judge. Let a slot optionally carry a button that shows how many items are not displayed and, when pressed, lists their names and amounts, written the same way as in the visible rows. The button should stay hidden when everything fits, and slots laid out without it must look and behave as they do today.

The row loop in Reflash runs from 0 to 2 with a literal 3 as its bound, and inside it compares the index with m_DailyStoreinfo.m_listItemInfo.Count. That comparison handles an entry with fewer items than rows. The opposite case has no handling at all: when the list is longer than three, the loop simply ends and the code goes on to the price. Whatever sits at index 3 and beyond is never read there.

For a purchase slot that is an awkward omission. The player weighs a price against a list of contents, and the list can be incomplete without any hint that it is. I can't tell from this code how often entries are that long, but nothing here rules them out, and the failure is silent for the player and for whoever fills in the store data.

The most direct alternative is to add more rows. I decide against it because three is baked into more than the loop: m_goItemIcons is allocated with three elements, and the tooltip handler for each row is its own method with a fixed index. A fourth row would need another handler, a larger array and room in every slot's layout, and an entry with five items would raise the same problem again. A single summary button copes with any length.

So I want one optional UIButton, m_btnMoreItems, declared next to the other inspector fields. When the entry has more items than rows, it becomes active and its label shows a plus sign and the number left over. Pressing it opens the same kind of tooltip the rows use, through GParticleCamera.ShowToolTip with TextAnchor.MiddleRight, anchored on the button itself.

The leftover count has to agree with the loop bound, or the button could miscount or repeat a row. I therefore give the number three a name, ITEM_ROW_COUNT, and use it for the size of m_goItemIcons, the loop, the count and the starting index of the hidden items. The value does not change, so the visible rows are exactly those shown now.

The tooltip should describe an item just as a row does. At present the row text is built inline, tangled with the choice of font color: each branch appends an amount, and three of the four also set fontColor. Copying that chain into the tooltip code would leave two formats to keep in step. I move the text into GetItemInfoText and let the chain in the loop choose only the color.

That move needs care, because the branches are ordered. Pearl flour is tested first, then gold, then energy, then everything else. The first two use the " x{0:n0}" format and the last two append the plain number. Collapsing them into "pearl flour or gold gets separators, the rest do not" gives the same result for every combination, including a pearl flour ID whose type happens to be ENERGE: it takes the grouped format today and still does. The final else branch sets no color, so in the loop it can disappear and the default fontColor stands.

Take an entry with five items, where the fourth is gold with an amount of 1500 and the fifth is an ordinary item with an amount of 3. Under the present lines the loop fills rows 0, 1 and 2 and stops, and the gold and the last item leave no trace in the slot. Under the new lines the rows are the same, the button reads "+2", and its tooltip has two lines: the localized gold name followed by " x1,500" in an English culture, then the other item's name followed by " x3".

Now take an entry with exactly three items. The leftover count is 3 minus 3, so zero, and the button is switched off. With two items the subtraction gives minus one, which Mathf.Max raises to zero, so the result is the same. The refresh sets the button's active state in both directions, so a slot that first shows a five-item entry and later a two-item one does not keep a stale "+2".

Existing layouts are the main compatibility concern. PopupHolidayStoreCamera holds an array of these slots in m_LimitStoreItem, and layouts already made have nothing assigned to the new field. ReflashMoreItems returns at once when m_btnMoreItems is null, so those slots gain neither an error nor a visual difference. The public surface only grows by one field.

A layout that does use the button has to assign it in the inspector and set OnMoreItemsPress as the method it invokes, which is probably how the existing handlers are reached too. I set scriptWithMethodToInvoke to this component during the refresh rather than depend on some general wiring step finding a button that may be inactive at that moment. The label is also optional: a designer may prefer a plain icon, so a button without a spriteText still works and just shows no number.

I keep the tooltip to names and amounts. The row tooltips put the item name above its "_DESC" text, but doing that for several items would make a tall block, and what the player lacks here is the contents of the bundle. A very long entry still gives a tall tooltip, one line or more per item; whether the tooltip view handles that gracefully has to be checked on a device, but I see no reason to cap the list and so hide items a second time.

OnMoreItemsPress returns quietly when nothing is left over. With the button hidden that should not normally happen, but the check is cheap, follows the habit of the row handlers and avoids an empty tooltip. The list itself is rebuilt on each press from the stored entry, so it always matches the current data and needs no extra state.

Tests should pin down the boundary and the format. Entries with two and three items should leave the button inactive, four should give "+1" and five "+2", with the tooltip starting at the fourth item and keeping list order. A slot refreshed from five items to two should hide the button again, and one with no button assigned should refresh without error. For the text, pearl flour and gold at 1500 should carry the group separator while energy and other items should not, and each row should keep its font color.

@@ -1,7 +1,8 @@
 /*
  * Displays one purchasable entry of a daily store popup. SetData stores the DailyStoreInfo and the
  * buy callback, then Reflash fills the slot from that entry: the sold-out cover, discount and cash
- * labels, the main icon, up to three item rows with their own icons and tooltips, and the
+ * labels, the main icon, up to three item rows with their own icons and tooltips, an optional
+ * button that counts and lists the items beyond those rows, and the
  * localized or in-app price on the buy button. OnBuy passes the stored entry back through the
  * callback. BuySuccessAfter switches the slot to its sold-out look with a stamp sound. The three
  * tooltip handlers each read the matching row of the same entry. Icon loads are asynchronous and
@@ -31,6 +32,13 @@
   public GameObject[] m_objItemIcons;
   public UIButton[] m_btnToolTips;
 
+  /// <summary>
+  /// Optional. Shown only when the entry has more items than the slot has rows; its label gets the
+  /// number of items left over. Set OnMoreItemsPress as its method to invoke. Slots without this
+  /// button leave it unassigned.
+  /// </summary>
+  public UIButton m_btnMoreItems;
+
   public UIPanel m_panelSoldOut;
   public UIButton m_btnSoldOutCover;
 
@@ -49,7 +57,12 @@
   /// <summary>
   /// One icon per item row, indexed like m_objItemInfos; sized for the three rows Reflash fills.
   /// </summary>
-  private GameObject[] m_goItemIcons = new GameObject[3];
+  private GameObject[] m_goItemIcons = new GameObject[ITEM_ROW_COUNT];
+  /// <summary>
+  /// Item rows in one slot. Items from this index on have no row and are only reachable through
+  /// m_btnMoreItems.
+  /// </summary>
+  private const int ITEM_ROW_COUNT = 3;
 
   public DelegateBuy m_delegateBuy;
   #region ETC_FUNCTIONS
@@ -192,7 +205,7 @@
     }, false);
 
     // Item Infomation
-    for (int i = 0; i < 3; ++i)
+    for (int i = 0; i < ITEM_ROW_COUNT; ++i)
     {
       if (i < m_DailyStoreinfo.m_listItemInfo.Count)
       {
@@ -208,29 +221,20 @@
         if (tmText != null)
         {
           Color fontColor = new Color(0.1843f, 0.7686f, 0.447f, 1f);
-          string strItemInfoText = Localization.Get(iteminfo.m_strItemID);
-
-          // Pearl flour and gold counts use group separators, e.g. 1500 becomes " x1,500" in an
-          // English culture; energy and other items get the plain number " x1500". Each of the
-          // first three cases also picks its own font color over the default.
+          string strItemInfoText = GetItemInfoText(iteminfo);
+
+          // Pearl flour, gold and energy each pick their own font color over the default.
           if (GameData.IsPearlFlour(iteminfo.m_strItemID))
           {
-            strItemInfoText += string.Format(" x{0:n0}", iteminfo.m_iNumber);
             fontColor = new Color(0.435f, 0.9882f, 1f, 1f);
           }
           else if (iteminfo.m_eType == DAILYSTORE_ITEMTYPE.GOLD)
           {
-            strItemInfoText += string.Format(" x{0:n0}", iteminfo.m_iNumber);
             fontColor = new Color(0.98f, 0.87f, 0.43f, 1f);
           }
           else if (iteminfo.m_eType == DAILYSTORE_ITEMTYPE.ENERGE)
           {
-            strItemInfoText += " x" + iteminfo.m_iNumber.ToString();
             fontColor = new Color(1f, 0.38f, 0.05f, 1f);
-          }
-          else
-          {
-            strItemInfoText += " x" + iteminfo.m_iNumber.ToString();
           }
 
           SpriteText stext = tmText.gameObject.GetComponent<SpriteText>();
@@ -352,6 +356,9 @@
       }
     }
 
+    // items without a row
+    ReflashMoreItems();
+
     // get price
     if (D.L) Debug.Log("inapp source : " + PluginManager.GetInAppProductID(m_DailyStoreinfo.m_strID));
 
@@ -392,6 +399,84 @@
     return 0;
   }
 
+  /// <summary>
+  /// Localized item name followed by its amount. Pearl flour and gold counts use group separators,
+  /// e.g. 1500 becomes " x1,500" in an English culture; energy and other items get the plain number
+  /// " x1500". Shared by the item rows and the more-items tooltip, so an item reads the same in
+  /// both.
+  /// </summary>
+  string GetItemInfoText(DailyStoreItemInfo iteminfo)
+  {
+    string strItemInfoText = Localization.Get(iteminfo.m_strItemID);
+
+    if (GameData.IsPearlFlour(iteminfo.m_strItemID)
+      || iteminfo.m_eType == DAILYSTORE_ITEMTYPE.GOLD)
+    {
+      strItemInfoText += string.Format(" x{0:n0}", iteminfo.m_iNumber);
+    }
+    else
+    {
+      strItemInfoText += " x" + iteminfo.m_iNumber.ToString();
+    }
+
+    return strItemInfoText;
+  }
+
+  /// <summary>
+  /// Number of items in the entry that have no row; 0 when all of them fit.
+  /// </summary>
+  int GetMoreItemCount()
+  {
+    return Mathf.Max(0, m_DailyStoreinfo.m_listItemInfo.Count - ITEM_ROW_COUNT);
+  }
+
+  /// <summary>
+  /// Shows or hides the more-items button for the current entry. Does nothing in slots that have no
+  /// such button.
+  /// </summary>
+  void ReflashMoreItems()
+  {
+    if (m_btnMoreItems == null)
+    {
+      return;
+    }
+
+    int iMoreCount = GetMoreItemCount();
+    if (iMoreCount == 0)
+    {
+      m_btnMoreItems.gameObject.SetActive(false);
+      return;
+    }
+
+    m_btnMoreItems.gameObject.SetActive(true);
+    m_btnMoreItems.scriptWithMethodToInvoke = this;
+
+    // The label is optional too; a button with only an icon still opens the list.
+    if (m_btnMoreItems.spriteText != null)
+    {
+      m_btnMoreItems.spriteText.Text = "+" + iMoreCount.ToString();
+    }
+  }
+
+  /// <summary>
+  /// One line per item without a row, in the order of the entry's item list.
+  /// </summary>
+  string GetMoreItemsText()
+  {
+    string strMoreItems = "";
+    for (int i = ITEM_ROW_COUNT; i < m_DailyStoreinfo.m_listItemInfo.Count; ++i)
+    {
+      if (i > ITEM_ROW_COUNT)
+      {
+        strMoreItems += "\n";
+      }
+
+      strMoreItems += GetItemInfoText(m_DailyStoreinfo.m_listItemInfo[i]);
+    }
+
+    return strMoreItems;
+  }
+
   #endregion // ETC_FUNCTIONS
 
   #region UNITY_EVENT
@@ -477,6 +562,19 @@
     GParticleCamera.ShowToolTip(strToolTip, m_btnToolTips[2].transform, TextAnchor.MiddleRight);
   }
 
+  /// <summary>
+  /// Lists the names and amounts of the items that have no row, anchored on the more-items button.
+  /// </summary>
+  void OnMoreItemsPress()
+  {
+    if (GetMoreItemCount() == 0)
+    {
+      return;
+    }
+
+    GParticleCamera.ShowToolTip(GetMoreItemsText(), m_btnMoreItems.transform, TextAnchor.MiddleRight);
+  }
+
   #endregion // UNITY_EVENT
 
   #region VARIABLES
